A shop record carries its platform only as a bare integer, and the fixed numbers that integer is compared with sit in two places: the Sys_ID enum and a separate constant, 12, that the enum lacks. Code holding a mixed list of shops has to cast, compare and loop by hand, and a cast accepts numbers that mean nothing. We want the shop class itself to say which platform a record belongs to and whether its number is known, and to pick, group and join the values of a list per platform. Existing members and their results must stay as they are.

The platform of a shop lives in Sysid, which is read back from the store with DataConvert.ToInt and handed out as a plain int. The comment there says it plainly: any integer round-trips through the property. That is right for storage, but it leaves the question "which platform is this?" to whoever holds the record.

The numbers that would answer the question are split. Sys_ID names a handful of them, ending with Alibaba = 7, and SYS_ALIBAB12 sits outside the enum as a separate constant with the value 12. Anyone who works only from the enum silently misses 12, and anyone who works only from integers loses the names. Nothing in the class brings the two together.

A cast is the obvious bridge, and it is a poor one. The comment on the enum already warns that casting 5 succeeds while matching no named member. So with Sysid at 5, the expression (Sys_ID)shop.Sysid gives a value that compares unequal to every member and prints as a number, and the mistake surfaces somewhere far from the cast. I want one conversion that gives a member or clearly gives nothing.

That conversion is ToPlatform, which returns a nullable Sys_ID. It asks Enum.IsDefined before casting, so 1 gives Sys_ID.Taobao, 5 gives null, and 12 gives null as well, because 12 is not a member. IsKnownSysid covers the remaining distinction: it is true for 1 and for 12, and false for 5. Between them a caller can tell a number that has a name in the enum from one that is merely known, and from one the class has never heard of.

I considered adding 12 to the enum instead, which looks simpler. I decide against it because the set of enum members may be enumerated elsewhere, for a drop-down or a switch, and a new member would then change what appears there. Folding 12 into the member with value 7 would be worse: the class keeps them as two numbers, and stored rows probably rely on that difference. Keeping the constant separate and documenting that it stands outside the enum changes nothing for existing code.

On the instance I add GetPlatform, IsOnKnownPlatform and IsOnPlatform. They are methods and not properties on purpose. The neighbouring properties are each backed by a key in the store, and something that binds or serialises properties by reflection could take a computed one for a column. Whether anything does so still has to be checked, but a method avoids the question at no cost.

IsOnPlatform takes either an int or a Sys_ID. The int form is needed for 12, which has no member to pass, and the enum form saves the cast in the ordinary case. There is no overload trap between them: a literal 0 could convert to either type, but the int match is exact and wins. Sysid itself keeps its setter, getter and type, so code that stores or compares the raw number is unaffected.

The larger part of the need is in lists. A list of shops built from a table can mix platforms, and joining a field across all of it yields one string with every platform's values run together. Take three shops with Id 10, 20 and 30 and Sysid 1, 12 and 1. Joining "id" with the comma overload today should give something like 10,20,30 when no wrapping is asked for, and nothing in that string says which value goes with which platform.

With ConnectValuesByPlatform the same three shops give two entries: key 1 holds 10,30 and key 12 holds 20. Each string is still produced by ConnectValuesWithChar, so wrapping and trimming behave exactly as they do for a whole list. I also give it a comma form, mirroring the pair of joining methods that is already there, so that a caller moving from one joined string to one per platform changes little more than the name.

GroupByPlatform does the sorting into groups, and its key is the raw number and not the enum. Keying by Sys_ID would force me either to drop records on 12 or to invent a place for them. With the raw number, a shop on 12 gets its own group, and so does a shop on 5; nothing disappears because the class fails to recognise it. A caller who wants only recognised platforms can test each key with IsKnownSysid. I use a SortedDictionary so that keys come out in ascending order, which keeps the result stable from run to run, and within a group the shops keep the order of the list.

SelectByPlatform is for the case where only one platform matters. It returns a new list and leaves the one passed in alone, although the records themselves are shared, so setting a property on a selected shop is visible through the original list too. That seems the useful behaviour: a selection is usually made in order to act on those shops.

Empty input deserves a decision. The existing joining method gives null for an empty list, and a test already holds it to that, so I leave that method alone. The new collection-returning methods give an empty list or an empty dictionary for both null and empty input, because a caller will loop over the result at once. ConnectValuesByPlatform never stores a null caused by an empty group, since a group exists only once a shop has been put in it. A shop whose Sysid was never set is probably read as 0, which is no known platform; it lands in a group under that key and is not lost.

The comments need attention as well. The one at the head of the file describes the static helpers as building lists or joining one field, which is too narrow once there are helpers for picking and grouping, so it has to mention them. The note on the enum should point from the unsafe cast to ToPlatform, and the constant should say that it is not an enum member, because that is precisely the fact that catches people out.

Tests should pin the three kinds of number first: 1 is a member and known, 12 is known but has no member, 5 is neither. Then a mixed list such as the one above should group into keys 1 and 12 in that order, with the two shops on 1 in their original sequence, and join to one string per key. Selecting 12 should return only the middle shop, selecting a platform that no shop uses should return an empty list, and a null list should give empty results from selecting, grouping and joining per platform.

@@ -4,7 +4,9 @@
  * under a fixed key, and each getter converts it back through a DataConvert method matched to its
  * type: ToInt, ToLong, ToString, ToBoolean, ToDateTime or ToDecimal. An int constant and the
  * Sys_ID enum sit beside the properties as fixed platform numbers. The static helpers build lists
- * from DataTable rows, or pass the stores of a list to ValuesConnectUtil to join one field.
+ * from DataTable rows, pass the stores of a list to ValuesConnectUtil to join one field, or pick
+ * and group the records of a list by platform number. GetPlatform and IsOnPlatform compare Sysid
+ * with the fixed platform numbers.
  */
 using System;
 namespace Renrafen.ToolBox.DbEntity
@@ -31,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// 1688 的平台编号
+		/// 1688 的平台编号（不是 Sys_ID 的成员，ToPlatform 对它返回 null）
 		/// </summary>
 		public const int SYS_ALIBAB12 = 12;
 
@@ -42,7 +44,8 @@
 		{
 			/// <summary>
 			/// The values are explicit and skip 5 and 6; casting an int such as 5 to Sys_ID still
-			/// succeeds in C#, but it matches no named member.
+			/// succeeds in C#, but it matches no named member. ToPlatform returns null for such a
+			/// number instead.
 			/// </summary>
 			Taobao = 1,
 			Paipai_Qqbuy = 2,
@@ -51,6 +54,31 @@
 			Alibaba = 7
 		}
 
+		/// <summary>
+		/// 将平台编号转换为 Sys_ID，没有对应成员时返回 null
+		/// </summary>
+		/// <param name="sysid">平台编号</param>
+		/// <returns></returns>
+		public static Sys_ID? ToPlatform(int sysid)
+		{
+			// A plain cast would also accept numbers that have no named member.
+			if (!Enum.IsDefined(typeof(Sys_ID), sysid))
+			{
+				return null;
+			}
+			return (Sys_ID)sysid;
+		}
+
+		/// <summary>
+		/// 判断平台编号是否已知（Sys_ID 的成员或 SYS_ALIBAB12）
+		/// </summary>
+		/// <param name="sysid">平台编号</param>
+		/// <returns></returns>
+		public static bool IsKnownSysid(int sysid)
+		{
+			return sysid == SYS_ALIBAB12 || ToPlatform(sysid).HasValue;
+		}
+
 		public int Id
 		{
 			set{entityCus["id"]=value;}
@@ -63,6 +91,42 @@
 			set{entityCus["sysid"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["sysid"]);}
 		}
+
+		// The platform members below are methods, not properties, because they have no key of
+		// their own in the store; they only interpret Sysid.
+
+		/// <summary>
+		/// 店铺所属的平台，平台编号没有对应的 Sys_ID 成员时返回 null
+		/// </summary>
+		/// <returns></returns>
+		public Sys_ID? GetPlatform()
+		{
+			return ToPlatform(Sysid);
+		}
+
+		/// <summary>
+		/// 店铺的平台编号是否已知
+		/// </summary>
+		/// <returns></returns>
+		public bool IsOnKnownPlatform()
+		{
+			return IsKnownSysid(Sysid);
+		}
+
+		/// <summary>
+		/// 店铺是否属于指定的平台
+		/// </summary>
+		/// <param name="sysid">平台编号，可以是 SYS_ALIBAB12</param>
+		/// <returns></returns>
+		public bool IsOnPlatform(int sysid)
+		{
+			return Sysid == sysid;
+		}
+		public bool IsOnPlatform(Sys_ID platform)
+		{
+			return IsOnPlatform((int)platform);
+		}
+
 		public string Name
 		{
 			set{entityCus["name"]=value;}
@@ -342,6 +406,26 @@
 		{
 			// This overload joins with a comma.
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		/// <summary>
+		/// 按平台编号分组，将每组中指定字段的值用分隔符连接成字符串
+		/// </summary>
+		/// <param name="list">集合</param>
+		/// <returns>以平台编号为键的字符串，集合为空时返回空字典</returns>
+		public static System.Collections.Generic.IDictionary<int, string> ConnectValuesByPlatform(System.Collections.Generic.IList<Sys_shop> list, string fieldName, char connectChar, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
+		{
+			System.Collections.Generic.IDictionary<int, string> result = new System.Collections.Generic.SortedDictionary<int, string>();
+			foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.IList<Sys_shop>> pair in GroupByPlatform(list))
+			{
+				result.Add(pair.Key, ConnectValuesWithChar(pair.Value, fieldName, connectChar, wrapCharType, trim));
+			}
+			return result;
+		}
+		public static System.Collections.Generic.IDictionary<int, string> ConnectValuesByPlatform(System.Collections.Generic.IList<Sys_shop> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
+		{
+			// This overload joins with a comma.
+			return ConnectValuesByPlatform(list, fieldName, ',', wrapCharType, trim);
 		}
 
 		/// <summary>
@@ -369,6 +453,60 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 从集合中选出指定平台的店铺，保持原有顺序
+		/// </summary>
+		/// <param name="list">集合</param>
+		/// <param name="sysid">平台编号，可以是 SYS_ALIBAB12</param>
+		/// <returns>新的集合，没有匹配的店铺时为空集合</returns>
+		public static System.Collections.Generic.IList<Sys_shop> SelectByPlatform(System.Collections.Generic.IList<Sys_shop> list, int sysid)
+		{
+			System.Collections.Generic.IList<Sys_shop> result = new System.Collections.Generic.List<Sys_shop>();
+			if (list == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].IsOnPlatform(sysid))
+				{
+					result.Add(list[i]);
+				}
+			}
+			return result;
+		}
+		public static System.Collections.Generic.IList<Sys_shop> SelectByPlatform(System.Collections.Generic.IList<Sys_shop> list, Sys_ID platform)
+		{
+			return SelectByPlatform(list, (int)platform);
+		}
+
+		/// <summary>
+		/// 将集合按平台编号分组，键按编号从小到大排列，组内保持原有顺序
+		/// </summary>
+		/// <param name="list">集合</param>
+		/// <returns>以平台编号为键的分组，集合为空时返回空字典</returns>
+		public static System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<Sys_shop>> GroupByPlatform(System.Collections.Generic.IList<Sys_shop> list)
+		{
+			System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<Sys_shop>> groups = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.IList<Sys_shop>>();
+			if (list == null)
+			{
+				return groups;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				// The raw number is the key, so shops on an unknown platform keep a group too.
+				int sysid = list[i].Sysid;
+				System.Collections.Generic.IList<Sys_shop> shops;
+				if (!groups.TryGetValue(sysid, out shops))
+				{
+					shops = new System.Collections.Generic.List<Sys_shop>();
+					groups.Add(sysid, shops);
+				}
+				shops.Add(list[i]);
+			}
+			return groups;
+		}
+
 		#endregion
 	}
 }
